Snapping a dragged wall to the closest valid cell has no notion of range. When the cell under the cursor is blocked, any valid cell in the searched neighbourhood is accepted, however far its centre is from the cursor. With the double neighbourhood this can put a wall visibly away from where the player is pointing.

Callers should be able to cap how far a neighbouring cell may be from the point and still be chosen, and get nothing back when no cell is that close. Existing calls that pass no limit must behave exactly as they do today.

GetClosestValidCell first checks the cell that contains the given world position. If that cell is a valid placement location, it returns it straight away. Otherwise it collects either the direct neighbours from the grid or the double neighbourhood of that cell and walks through them. It skips invalid cells and measures the world distance from vec to each remaining cell centre. It keeps the first valid neighbour and then replaces it only when a later one is strictly closer. Nothing in that loop bounds the distance. The seed of 1000 in min_value never acts as a limit, because the first valid neighbour is taken unconditionally while HexCandidate is null. So every valid cell in the chosen neighbourhood is always accepted.

That is the gap. The drag placement code calls this with a flag that chooses between the single and double neighbourhood. With the double neighbourhood, a cursor sitting on a blocked cell can snap to a cell two rings out. The caller has no way to say "only if it is reasonably close". All it can do is call Vector3.Distance again on the result; since the result is already the nearest valid neighbour, a far winner means no nearer candidate exists, but every caller would have to repeat that check. The filter belongs inside the search.

I will add an optional maxDistance parameter with a default of float.PositiveInfinity. Inside the loop, once a neighbour is valid and its distance is known, it is skipped when dist > maxDistance. The limit is inclusive: a centre exactly at maxDistance still counts. The existing tie rule and the strict "closer replaces" comparison stay untouched. The existing call passes two arguments, so it still compiles and gets the infinite default. Every finite distance passes that default, so the result is identical to today's.

I also considered reusing min_value as the limit by seeding it with maxDistance and dropping the HexCandidate null check. It is tempting, but it ties two meanings to one variable. It would also make the bound exclusive, because of the dist >= min_value test. A separate, explicit check is clearer and leaves the tie-breaking logic exactly as it is.

The cell under vec stays exempt from the limit. It contains the point, so it is by definition where the player is pointing, and applying a distance limit to it would only surprise callers who pass a small value. The doc comment says this outright, and it also now fills in the empty param and returns tags so the new parameter is explained where it is used.

A negative maxDistance can never be met by a distance, which is never below zero. So after the own-cell check I return null early instead of enumerating the neighbourhood for nothing. The result matches what the loop would give anyway: HexCandidate stays null. A NaN limit needs no special case. dist > NaN is always false, so NaN behaves as no limit, which is the harmless reading. Zero is allowed and in practice means only the own cell can win, since no neighbour centre coincides with vec.

The comments need updating. The seed comment still holds, but it now has to say that out-of-range cells are dropped before the comparison, so the first valid neighbour within range is what gets taken. The closing comment about returning null must mention the range, because null now also means "valid neighbours exist, but all of them are too far".

Take an example where the cell under vec is blocked and two valid neighbours follow in enumeration order, at distances 1.7 and 1.2. With the current code, or with the new code and the default limit, the first is taken at 1.7 and then replaced by the one at 1.2, so the 1.2 cell is returned. With maxDistance 1.5, the 1.7 cell is skipped, the 1.2 cell is taken as the first in range, and it is returned. With maxDistance 1.0, both are skipped and the method returns null where it used to return the 1.2 cell. If the cell under vec is valid, every one of these calls returns it, whatever the limit.

Tests should pin down that two-argument calls return the same cell as before. They should also check that a neighbour exactly at maxDistance is accepted and one just beyond it is rejected, and that a farther in-range cell is not chosen over a nearer one. Further cases: a negative limit yields null unless the own cell is valid, and a valid own cell ignores even a zero limit. Whether the drag code should pass a limit is a separate decision. This change only makes it possible.

@@ -44,11 +44,16 @@
 	}
 
 	/// <summary>
-	/// Returns nearest point to cell on grid, null if none valid and withing neighborhood
+	/// Returns nearest point to cell on grid, null if none valid and withing neighborhood.
+	/// <para>Neighbouring cells whose centre lies farther than maxDistance from vec are skipped, so a
+	/// blocked cell under the cursor does not snap to a cell far away from it.</para>
 	/// </summary>
-	/// <param name="vec"></param>
-	/// <returns></returns>
-	public static FlatHexPoint? GetClosestValidCell(Vector3 vec, bool doubleNeighborhood)
+	/// <param name="vec">World position to snap from.</param>
+	/// <param name="doubleNeighborhood">Search the double neighborhood instead of the direct neighbors.</param>
+	/// <param name="maxDistance">Largest accepted world distance (inclusive) between vec and a neighbouring
+	/// cell's centre. Defaults to no limit. The cell under vec itself is never subject to this limit.</param>
+	/// <returns>The closest valid cell, or null if neither the cell under vec nor any neighbour in range qualifies.</returns>
+	public static FlatHexPoint? GetClosestValidCell(Vector3 vec, bool doubleNeighborhood, float maxDistance = float.PositiveInfinity)
 	{
 		// The cell under the point itself wins outright, before any neighbour is measured.
 		if (IsValidPlacementLocation(Singleton<GridDataContainer>.Instance.Map[vec]))
@@ -56,25 +61,31 @@
 			return Singleton<GridDataContainer>.Instance.Map[vec];
 		}
 
+		// A negative limit leaves no neighbour in range, so only the cell under the point could qualify.
+		if (maxDistance < 0) { return null; }
+
 		IEnumerable<FlatHexPoint> neighborhood = doubleNeighborhood
 			? Singleton<GridDataContainer>.Instance.Map[vec].GetDoubleNeighborhood()
 			: Singleton<GridDataContainer>.Instance.Grid.GetNeighbors(Singleton<GridDataContainer>.Instance.Map[vec]);
 
-		// The seed of 1000 is never compared on its own, because the first valid neighbour is
-		// always taken while HexCandidate is null.
+		// Neighbours beyond maxDistance are dropped before the comparison, so the seed of 1000 is
+		// still never compared on its own: the first valid neighbour within range is always taken
+		// while HexCandidate is null.
 		float min_value = 1000;
 		FlatHexPoint? HexCandidate = null;
 		foreach (FlatHexPoint point in neighborhood)
 		{
 			if (!IsValidPlacementLocation(point)) { continue; }
 			float dist = Vector3.Distance(vec, Singleton<GridDataContainer>.Instance.Map[point]);
+			// The limit is inclusive; a NaN limit rejects nothing, as the comparison is then false.
+			if (dist > maxDistance) { continue; }
 			// Ties keep the earlier neighbour, since only a strictly smaller distance replaces the
 			// candidate.
 			if (HexCandidate != null && dist >= min_value) { continue; }
 			min_value = dist;
 			HexCandidate = point;
 		}
-		// Null when neither the cell nor any neighbour is a valid placement location.
+		// Null when neither the cell nor any neighbour within maxDistance is a valid placement location.
 		return HexCandidate;
 	}
 }
